The lane and movement LOS summary rows run a full composite-format pass just to join two strings with a space. Network reports build these descriptions for site after site, so make the join cheaper. Every row's wording must stay exactly as it is.

In both switches on LOSMethod, every branch ends the same way: descrip already holds the site-type clause, and the branch joins the method clause to it through string.Format with the pattern "{0} {1}". That pattern never varies and both arguments are plain strings, yet each call still parses the pattern, finds the placeholders and assembles the result piece by piece. The lane blockage, LOS summary and movement summary reports come through here for single sites, network sites and CCGs, so a large network repeats that work for each description it writes.

string.Concat with three arguments fits this better: it knows the pieces up front, sizes the result once and copies them in. I prefer it to descrip += " " + ..., which reads as joining the space to the clause first and then joining again. I also considered choosing only the resource key in the switch and joining once afterwards, but that reshapes both switches and saves nothing at run time, since only one branch runs per call anyway. Caching the finished text would save more, but it would have to cope with resources that may change, for example with the language. The resource lookup probably still costs more than the join, so I expect a modest gain, not a dramatic one.

The output has to be identical. With descrip as "A" and a lookup that returns "B", the present lines give "A B" and so do the new ones. If the lookup returns null, string.Format treats the null argument as empty and gives "A " with the trailing space; string.Concat also treats null as empty and gives the same "A ". Braces inside a resource text are safe both ways, because today they arrive as arguments and are never parsed as a pattern.

The case groupings and resource keys stay put, so UK_TRL, NZ_Austroads and any unnamed value such as 99 still get the worst degree clause. A test should go through each method value for both the lane and the movement row, comparing the whole text including the single space, and add one case where the method clause is missing.

@@ -64,26 +64,26 @@
             switch (LOSMethod)
             {
                 case enumSILOSMethods.US_HCM_2010:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportLaneSummaryAvgDelayHCM2010"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportLaneSummaryAvgDelayHCM2010"));
                     break;
 
                 case enumSILOSMethods.MIMEVIA:
                 case enumSILOSMethods.US_HCM_2000:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportLaneSummaryAvgDelay"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportLaneSummaryAvgDelay"));
                     break;
 
                 case enumSILOSMethods.Webster:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportLaneSummaryAvgDelayDegSatnMIMEVIA"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportLaneSummaryAvgDelayDegSatnMIMEVIA"));
                     break;
 
                 case enumSILOSMethods.US_HCM_6:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportLaneSummaryAvgDelayHCM6"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportLaneSummaryAvgDelayHCM6"));
                     break;
 
                 case enumSILOSMethods.UK_TRL:
                 case enumSILOSMethods.NZ_Austroads:
                 default:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportLaneSummaryWorstDeg"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportLaneSummaryWorstDeg"));
                     break;
             }
 
@@ -132,20 +132,20 @@
             switch (LOSMethod)
             {
                 case enumSILOSMethods.US_HCM_2010:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportMovementSummaryAvgDelayHCM2010"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportMovementSummaryAvgDelayHCM2010"));
                     break;
                 
                 case enumSILOSMethods.MIMEVIA:
                 case enumSILOSMethods.US_HCM_2000:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportMovementSummaryAvgDelay"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportMovementSummaryAvgDelay"));
                     break;
 
                 case enumSILOSMethods.Webster:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportMovementSummaryAvgDelayDegSatnMIMEVIA"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportMovementSummaryAvgDelayDegSatnMIMEVIA"));
                     break;
 
                 case enumSILOSMethods.US_HCM_6:
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportMovementSummaryAvgDelayHCM6"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportMovementSummaryAvgDelayHCM6"));
                     break;
 
                 case enumSILOSMethods.UK_TRL:
@@ -153,7 +153,7 @@
                 default:
                     // Keep these cases in step with the lane version above; the two methods differ
                     // only in the lane or movement resource keys they pick.
-                    descrip = string.Format("{0} {1}", descrip, TryFindStringResource("reportMovementSummaryWorstDeg"));
+                    descrip = string.Concat(descrip, " ", TryFindStringResource("reportMovementSummaryWorstDeg"));
                     break;
             }
 
